A town scenery exposes its start position and its length to COM clients, but not where it ends. A script that wants a town to stop at a given point on the road has to read the start, do the subtraction and write the length itself. Clients should be able to read the end position directly, and set it so that the length follows while the start stays put. An end that is not at or after the start should be refused with an argument error and leave the length alone. The existing default COM interface must stay exactly as it is for current clients.

The wrapper describes the extent of a town with two values. S is the start, and the remark on it says it has no setter on the COM interface and is read from IBaseSceneryInternal. Length is the other, and its remark says it forwards to the same internal interface. The end of the town is not offered anywhere in these members, so a client that thinks in positions along the road has to derive it.

That derivation is simple but easy to get wrong from outside. Take a town with S at 250 and Length at 100. To make it stop at 400, a client today reads S, computes 400 minus 250 and writes 150 to Length. Forgetting the subtraction and writing 400 produces a town that reaches to 650, and nothing in the value itself looks suspicious. With an end position on the wrapper, reading gives 350, and assigning 400 leaves S at 250 and makes Length 150.

The first question is where the new member lives. Adding it to IMACityScenery is the obvious move, but that is the default COM interface, named in the ComDefaultInterface attribute, and existing clients are bound to it. Changing its members would disturb them, and the interface is declared elsewhere anyway. I therefore put the end position on a second COM-visible interface, IMACitySceneryRange, which the class implements next to the existing one. The default interface attribute keeps pointing at IMACityScenery.

A plain public property on the class would be shorter, but it would not serve the purpose. The class is marked with ClassInterfaceType.None, so COM clients get no interface generated from its public members. They only reach what an interface offers, which makes an interface necessary rather than decorative. The cost is that a client has to ask for the second interface, and a purely late-bound script that only talks to the default one will not find the property. I accept that as the price of leaving the default interface alone, and the remark on the new interface says plainly that it sits beside the default one.

I derive the end on every read and do not store it. The remark on Length points out that the stored values live behind the internal interfaces and not in this class, and a field for the end would break that arrangement and go stale as soon as Length is written through the other interface. Reading S and Length together costs two property reads and cannot disagree with them. It also means both values are fetched within one call on the invoker's side, where a client doing the sum itself makes two separate calls.

For the setter, only one of the two underlying values can move. S has no setter on the COM interface, so the natural meaning is that the start is fixed and Length absorbs the change. Writing goes through IBaseSceneryInternal.Length, so whatever the internal implementation does when a length changes, probably including any effect on neighbouring sections, also happens when the end is assigned. I do not want a second route to the data with different consequences.

An end before the start needs a decision. With S at 250, assigning 200 would work out to a length of minus 50. I do not want to pass a negative length on and hope that the internal setter rejects it, because by then the message would talk about a length the client never supplied. The setter throws an ArgumentException about the end position before Length is touched, so in the example Length stays at 100. ArgumentException fits better than a bare COMException here, since the object is fine and only the argument is wrong, and interop gives it the usual invalid-argument result code.

The comparison is written as a negation, so that NaN is refused too. A test for a value smaller than the start would let NaN through, because every ordered comparison with NaN is false, and Length would then receive NaN. An end exactly equal to the start passes and asks for a length of zero. I leave that to the internal setter, because whether an empty town is acceptable is a rule about lengths and not about ends.

Floating point deserves a word. The setter stores a difference and the getter returns a sum, so for awkward fractions the value read back can differ from the assigned one in the last digits. Whole numbers such as 250 and 400 come back exactly. Clients and tests that use arbitrary decimals should compare with a small tolerance, as they would for any computed position.

Both accessors follow the pattern the header comment describes for every COM member: go through the STAInvoker when InvokeRequired is set, open an AutomationFlag scope, and throw a COMException with "Object is invalid." when the scenery has been invalidated. The validity check comes before the argument check, so an invalidated scenery reports that fact even when the requested end is also wrong. Whether the invoker hands an ArgumentException back to the calling thread unwrapped still has to be checked, but the same question applies to the COMException.

Several remarks need to keep up. The one on the invoker says that every explicit IMACityScenery member consults it, and it should now cover the new interface as well. The header should say that the end position is worked out and has no internal counterpart, and the remarks on Length and S should point at the property that combines them. Callers construct the wrapper with a single section argument, and implementing one more interface does not affect that.

A test should pin down the 250 and 100 example in both directions: the end reads 350, assigning 400 gives a Length of 150 and an unchanged S, and writing Length through IMACityScenery shows up in the next read of the end. It should also check that 200 and NaN raise ArgumentException and leave Length untouched, and that an invalidated scenery raises COMException from both accessors. Because the new interface is COM-visible, the exported type library also needs a look, to confirm that it appears there and that the default interface is still IMACityScenery.

@@ -5,7 +5,9 @@
  * object to a predefined settlement and builds a street-light wrapper and a building-type wrapper
  * from it. Each COM member follows the same three steps: hand the call to the STAInvoker when it
  * reports InvokeRequired, open an AutomationFlag scope, then either forward to the matching
- * internal interface or throw a COMException if the object has been invalidated. DisableElement
+ * internal interface or throw a COMException if the object has been invalidated. The end position
+ * has no internal counterpart; it is worked out from the start position and the length, and is
+ * offered on a COM interface of its own beside the default one. DisableElement
  * invalidates both child wrappers before the base element.
  */
 using System;
@@ -20,10 +22,24 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
+    /// <summary>
+    /// Describes the extent of a city scenery by its end position. It is a separate interface
+    /// beside the default interface IMACityScenery, whose members stay as they are.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMACitySceneryRange
+    {
+        /// <summary>
+        /// Position at which the scenery ends. Setting it keeps the start position and adapts the
+        /// length.
+        /// </summary>
+        double EndS { get; set; }
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMACityScenery))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CitySceneryAutomation : PredefinedSceneryBase, IMACityScenery, ICitySceneryInternal, IPredefinedSceneryInternal, IBaseSceneryInternal, IBaseAliasElementInternal
+    public class CitySceneryAutomation : PredefinedSceneryBase, IMACityScenery, IMACitySceneryRange, ICitySceneryInternal, IPredefinedSceneryInternal, IBaseSceneryInternal, IBaseAliasElementInternal
     {
         #region construction
 
@@ -95,8 +111,8 @@
         #region IMACityScenery Members
 
         /// <summary>
-        /// Each instance has one invoker, and every explicit IMACityScenery member below consults
-        /// it before touching the wrapped data.
+        /// Each instance has one invoker, and every explicit IMACityScenery or IMACitySceneryRange
+        /// member below consults it before touching the wrapped data.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -221,7 +237,8 @@
         /// <summary>
         /// Length, Name and SpeedLimit forward to IBaseSceneryInternal, while EmbankmentWidth and
         /// SideSelection forward to IPredefinedSceneryInternal, so the stored values live behind
-        /// those interface implementations and not in this class.
+        /// those interface implementations and not in this class. Setting IMACitySceneryRange.EndS
+        /// writes Length through the same internal interface.
         /// </summary>
         double IMACityScenery.Length
         {
@@ -319,6 +336,7 @@
 
         /// <summary>
         /// S has no setter on the COM interface; its value is read from IBaseSceneryInternal.
+        /// Together with Length it gives IMACitySceneryRange.EndS.
         /// </summary>
         double IMACityScenery.S
         {
@@ -530,5 +548,62 @@
         }
 
         #endregion
+        #region IMACitySceneryRange Members
+
+        /// <summary>
+        /// The end position is derived from S and Length on each read and is not stored, so it
+        /// always agrees with these two values.
+        /// </summary>
+        double IMACitySceneryRange.EndS
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<double> caller = new STAInvoker.STACallWrapper<double>(() => ((IMACitySceneryRange)this).EndS);
+                    return m_STAInvoker.Call<double>(caller);
+                }
+
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return ((IBaseSceneryInternal)this).S + ((IBaseSceneryInternal)this).Length;
+                    }
+                    else
+                    {
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    }
+                }
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapperVoid<double> caller = new STAInvoker.STACallWrapperVoid<double>(v => ((IMACitySceneryRange)this).EndS = v);
+                    m_STAInvoker.Call<double>(caller, value);
+                    return;
+                }
+
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        double start = ((IBaseSceneryInternal)this).S;
+                        // The negated comparison also refuses NaN, which would otherwise end up
+                        // in Length.
+                        if (!(value >= start))
+                            throw new System.ArgumentException("End position must not lie before the start of the scenery.");
+                        ((IBaseSceneryInternal)this).Length = value - start;
+                    }
+                    else
+                    {
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
